The chat link hides its failures. When the server cannot be reached, its address is malformed, or the connection drops, the client retries without saying why. On the server side, a broken client connection ends without a trace. A chat message that lacks the sender separator is treated like a lost connection, so one bad message takes down a healthy link.

Show the reason for link failures in the chat window without repeating the same line on every retry. Report and skip messages without a sender, and keep the connection. Retry timing stays as it is, and a client that closes normally causes no message.

The chat code has two receive loops, one for the client and one per connection on the server, plus a connect method that schedules itself again after a failure. All three end in a bare catch of Exception. The client ones wait five seconds and start again, and the server one just returns. Nobody at the screen learns anything, because the exception is never even given a name.

The connect method is the clearest case. A refused connection and an address that is not an IP address land in the same handler and look identical from outside: nothing happens, indefinitely. The first may cure itself when the server starts. The second needs a person to correct a setting, and that person gets no hint. I want the reason shown, and I want the two told apart.

A second problem is that the loops cannot distinguish a bad message from a bad connection. On the server, the chat text is split on the colon and the handler then stores array3[1]. With no colon there is no second element, so an IndexOutOfRangeException goes to the outer catch, and that catch returns. The socket is fine, but nobody reads from it any more. The client builds its header line from array2[0] after the same kind of split and probably reads array2[1] inside the delegate it invokes, so there a bad message most likely forces a reconnect.

Take the text "hello" arriving at the server. Today text becomes "hello", the time and " :", the blank separator and that header go into SaveMsg_formNoOpen, and the read of array3[1] throws. The saved list keeps two entries of an intended three, and the thread is gone. With a length check before anything is built, the chat window gets the sender's endpoint followed by "#message without a sender ignored: hello", nothing is saved, and the loop goes back to reading. The text "Li:hello" has two parts, passes the check and takes exactly the path it takes now.

I considered showing such a text as a message with an empty sender. That would invent a format that the other end never agreed to, and it would put a half-formed record into the saved messages. Reporting it with its content loses nothing and makes plain that something sent an odd frame. I know the program also sends header 0 frames starting with "$99#", with fields joined by "#" and no colon of their own. Those are probably diverted before the split is reached, so the check should not touch them, but I should confirm that when I test.

Then there is the zero-byte read. Socket.Receive returns 0 when the peer has shut down in an orderly way, and neither loop tests for it. The buffer is fresh on every pass, so its first byte is 0, which is probably the chat header, and decoding num - 1, that is -1, bytes then throws. The loops therefore stop by accident, and any reason I printed would be a complaint about a count argument. Testing num right after the read fixes the cause of that misleading text.

The two sides should treat that zero differently. For the client, losing the server is a failure whichever way it happens, so I throw an IOException saying that the server closed the connection and let the existing handler report it and reconnect. For the server, a client closing properly is everyday business, so the thread returns without a word. Only a real error, such as a reset, produces a line there.

For the output I stay with ShowMag, which already appends a line to the chat window. It writes straight to textBox1 on whatever thread calls it, though, and the new reports come from background threads, where touching a control is not safe. I make it post itself to the main window's thread when InvokeRequired says so. A call already on the UI thread still appends at once. A background caller now returns before the line appears, which I consider harmless for a message of this sort.

ShowMag must also not throw into the handlers that now depend on it. If the main window is going away, BeginInvoke can raise InvalidOperationException, and that would escape from a catch block before the retry is scheduled. I catch that type inside ShowMag, and it covers ObjectDisposedException as a subclass. Dropping the line is right at that point, since there is no window left to read it in. The check for a missing or disposed chat window stays, and it runs again once the posted call executes.

Retries come every five seconds, so a server that stays down would fill the window with one sentence. I remember the last failure shown and suppress an identical one. The memory is cleared when Recv begins, because that thread is started for a fresh connection, so a later loss is reported even if its wording matches. It is also cleared whenever no chat window exists. Otherwise a failure that occurred before the window was opened would count as shown, and the user would open it onto silence. Without that, the next retry would be suppressed just when it becomes useful.

For the wording, SocketException messages follow the operating system's language, so I append SocketErrorCode in brackets. A refused connection then carries ConnectionRefused whatever the locale. A FormatException in the connect method gets its own sentence about the server address. I keep that special case out of the shared description, because message handling in the other loops might raise a FormatException for quite different reasons.

As an example, take a server address of "10.0.0". That one is accepted by IPAddress.Parse as a short form, so a better test value is "server-a". Today it yields nothing in the chat window and a retry every five seconds. Afterwards the chat window shows "Chat link not established, retrying: the server address is not a valid IP address" once, and the retries go on unchanged, so a corrected setting is probably picked up without a restart. I keep retrying even for a bad address for that reason.

On the server I need the client's endpoint in the report. Asking a broken or disposed socket for RemoteEndPoint inside the handler could itself throw, so I store the text before each read and use that. I do not close the socket when the thread ends. Other code probably still holds it and may ask for its endpoint, and a disposed socket would answer that with an exception.

Tests should pin down a few things. A header 0 frame without a colon, followed by a valid one on the same connection, must give one report and then a displayed message, on both sides. An orderly client shutdown must leave the server's chat window silent, while a reset must name the endpoint and the code. A stopped server must give one line over several retries, and one more after a successful reconnect and a second loss. Finally, closing the main window while retries are running must not end in an unhandled exception.

@@ -167,14 +167,74 @@
 
 		/// <summary>
 		/// Appends one line to textBox1 of the chat window only while that window exists and is not
-		/// disposed; otherwise the text is dropped.
+		/// disposed; otherwise the text is dropped. A call from another thread is posted to the UI
+		/// thread and returns before the line appears.
 		/// </summary>
 		public void ShowMag(string mag)
 		{
-			if (this.Str_StudentAskform != null && !this.Str_StudentAskform.IsDisposed)
-			{
-				this.Str_StudentAskform.textBox1.AppendText(mag + "\r\n");
-			}
+			if (this.Str_StudentAskform == null || this.Str_StudentAskform.IsDisposed)
+			{
+				return;
+			}
+			try
+			{
+				if (base.InvokeRequired)
+				{
+					base.BeginInvoke((MethodInvoker)delegate
+					{
+						this.ShowMag(mag);
+					});
+				}
+				else
+				{
+					this.Str_StudentAskform.textBox1.AppendText(mag + "\r\n");
+				}
+			}
+			catch (InvalidOperationException)
+			{
+				// The window is closing. The text is dropped, because an exception here would
+				// escape from the error handlers that call this method.
+			}
+		}
+
+		/// <summary>
+		/// The last client link failure shown in the chat window, or "" when the next one must be
+		/// shown whatever its text.
+		/// </summary>
+		private string _chatLinkFailure = "";
+
+		/// <summary>
+		/// Shows a failure of the client's chat link. The link is retried every few seconds, so a
+		/// text equal to the last one shown is not repeated.
+		/// </summary>
+		private void ReportChatLinkFailure(string mag)
+		{
+			if (this.Str_StudentAskform == null || this.Str_StudentAskform.IsDisposed)
+			{
+				// Nobody can see the text now, so it must not count as shown once the window
+				// opens.
+				this._chatLinkFailure = "";
+				return;
+			}
+			if (mag != this._chatLinkFailure)
+			{
+				this._chatLinkFailure = mag;
+				this.ShowMag(mag);
+			}
+		}
+
+		/// <summary>
+		/// Returns the message of ex. For a socket error the error code name is added, because the
+		/// message itself depends on the system language.
+		/// </summary>
+		private static string DescribeLinkError(Exception ex)
+		{
+			SocketException socketException = ex as SocketException;
+			if (socketException != null)
+			{
+				return socketException.Message + " (" + socketException.SocketErrorCode.ToString() + ")";
+			}
+			return ex.Message;
 		}
 
 		/// <summary>
@@ -219,8 +279,19 @@
 				MainForm.ThreadClient_To_Online.IsBackground = true;
 				MainForm.ThreadClient_To_Online.Start();
 			}
-			catch (Exception)
-			{
+			catch (Exception ex)
+			{
+				// A malformed address never cures itself, so it gets its own text.
+				string reason;
+				if (ex is FormatException)
+				{
+					reason = "the server address is not a valid IP address";
+				}
+				else
+				{
+					reason = MainForm.DescribeLinkError(ex);
+				}
+				this.ReportChatLinkFailure("Chat link not established, retrying: " + reason);
 				// Retries by running this method again on a new background thread after a
 				// five-second delay. Each retry repeats this on failure, so attempts continue
 				// until a connect succeeds.
@@ -256,10 +327,13 @@
 		/// <summary>
 		/// Reads frames from SocketClient and handles each Receive call as one whole frame: byte 0
 		/// is the header and the rest is UTF-8 text. Header 4 is ignored, and header 0 is a chat
-		/// message.
+		/// message. A chat message without a sender is reported and skipped.
 		/// </summary>
 		public void Recv()
 		{
+			// This thread starts on a new connection, so its loss is reported even when the text
+			// equals that of an earlier failure.
+			this._chatLinkFailure = "";
 			while (true)
 			{
 				// A fresh 1 MiB buffer for every read, so bytes from an earlier frame never appear
@@ -268,6 +342,11 @@
 				try
 				{
 					int num = MainForm.SocketClient.Receive(buffer);
+					if (num == 0)
+					{
+						// Zero bytes mean an orderly shutdown by the server, not a frame.
+						throw new IOException("the server closed the connection");
+					}
 					if (buffer[0] == 4)
 					{
 					}
@@ -294,6 +373,13 @@
 								{
 									':'
 								});
+								if (array2.Length < 2)
+								{
+									// The connection itself is fine, so only this message is
+									// skipped.
+									this.ShowMag("Chat message without a sender ignored: " + text);
+									continue;
+								}
 								string str = DateTime.Now.ToString();
 								text = array2[0] + " " + str + " :";
 								// Invoke runs the update on the UI thread and blocks this thread
@@ -333,8 +419,9 @@
 						}
 					}
 				}
-				catch (Exception)
-				{
+				catch (Exception ex)
+				{
+					this.ReportChatLinkFailure("Chat link lost, reconnecting: " + MainForm.DescribeLinkError(ex));
 					// Any receive or handling failure starts a fresh StartLisin_str_Send after
 					// five seconds and ends this thread; the new connection starts its own Recv.
 					this.DelaySeconds(5);
@@ -469,6 +556,9 @@
 		public void Receive(object socketclientpara)
 		{
 			System.Net.Sockets.Socket socket = socketclientpara as Socket;
+			// Kept as text for the error report, because a broken socket may no longer give its
+			// endpoint.
+			string remote = "";
 			while (true)
 			{
 				try
@@ -476,7 +566,13 @@
 					// Waits 100 ms before each read and reads into a fresh 4 MiB buffer.
 					Thread.Sleep(100);
 					byte[] array = new byte[4194304];
+					remote = socket.RemoteEndPoint.ToString();
 					int num = socket.Receive(array);
+					if (num == 0)
+					{
+						// The client closed the connection normally, which is not an error.
+						return;
+					}
 					if (array[0] == 2)
 					{
 						int index = 0;
@@ -527,6 +623,12 @@
 								{
 									':'
 								});
+								if (array3.Length < 2)
+								{
+									// Only this message is skipped; the client stays connected.
+									this.ShowMag(remote + "#message without a sender ignored: " + text);
+									continue;
+								}
 								string str = DateTime.Now.ToString();
 								text = array3[0] + " " + str + " :";
 								MainForm.SaveMsg_formNoOpen.Add("\r\n");
@@ -594,9 +696,10 @@
 						}
 					}
 				}
-				catch (Exception)
-				{
-					// Any failure, including a closed connection, ends this thread.
+				catch (Exception ex)
+				{
+					// Any failure, such as a reset connection, is reported and ends this thread.
+					this.ShowMag(remote + "#" + MainForm.DescribeLinkError(ex));
 					return;
 				}
 			}
